The battle loading total for skill sounds comes up short. The heal sound is always loaded, but it is only counted when some character's skill happens to use it. The expected total should match the skill sounds actually loaded, so progress never runs past it.

The amount added to NeedTotalResourceCount for skill sounds and the ids the skill loading section works through come from two separate expressions, and they disagree. The count takes every character's Skill.SoundEffectId, keeps values above zero and counts the distinct ones. The loading section starts its list with 7, the clip PlayHealSe needs, adds the player and enemy skills, and keeps everything that is not zero. The seed never reaches the count, so the total is one short whenever no skill uses id 7.

Take skills with sound ids 3, 0 and 3. The present count adds 1, while the loading list is 7 and 3, so two clips load against one expected. With the new lines both sides see 7 and 3, and the total grows by 2. If a skill already uses 7, say ids 7 and 3, both sides give 2 today and still do. The filters differ as well: a lone id of -1 is not counted but is kept for loading next to the seed, giving 0 against 2. Afterwards that is 2 on both sides.

I could just add 7 to the counting expression, but that leaves two copies of the rule free to drift apart again. The characters array already holds the players followed by the enemies of every battle master, which is the same order the loading list is built in. One distinct list made from it, with 7 in front, can therefore serve both places without changing which clips load or their order. I keep the non-zero filter because it is the one that decides what loads today. The comment on characters says it is used only for sizing, so it has to change too.

The visible difference is a total that is one higher in battles where nobody uses the heal sound. Whatever reads the progress probably compares the loaded count with this total and may have finished slightly early until now; that reader still has to be checked. A test should pin the skill share of the total to the number of skill clips loaded, with and without a skill on id 7. CharacterMotion calls PlayHealSe, so 7 must stay in the list in both cases.

@@ -68,10 +68,15 @@
         {
             yield return null;
         }
-        // Players plus the enemies of every battle master, used only to size the progress total;
-        // the loading sections below rebuild their own lists.
+        // Players plus the enemies of every battle master, used to size the progress total and to
+        // list the skill clips; the other loading sections below rebuild their own lists.
         var characters = Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleDataHolder>.Instance.Players.Select(x => x)
                          .Concat(Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleDataHolder>.Instance.QuestMaster.BattleMasters.SelectMany(y => y.Enemies)).ToArray();
+        // Starts with 7 so the heal clip that PlayHealSe plays is loaded even when no character's
+        // skill uses it. Counting and loading share this list, so the two always agree.
+        var skillSoundEffectIds = new[] { 7 }
+                                  .Concat(characters.Where(x => x.Skill != null).Select(x => x.Skill.SoundEffectId))
+                                  .Where(x => x != 0).Distinct().ToArray();
 
         // 読み込むリソース数の加算 始まり
         {
@@ -88,7 +93,7 @@
             Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.NeedTotalResourceCount += 1;
 
             // スキルSE
-            Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.NeedTotalResourceCount += characters.Where(x => x.Skill != null).Select(x => x.Skill.SoundEffectId).Where(x => x > 0).Distinct().Count();
+            Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleManager>.Instance.NeedTotalResourceCount += skillSoundEffectIds.Length;
 
             // 必殺技SE
             List<int> burstSoundEffectIds = characters.Where(x => x.BurstAttackMotion != null).Select(x => x.BurstAttackMotion.SoundEffectId).ToList();
@@ -204,23 +209,8 @@
 
         // スキルSE 読み込み始まり
         {
-            // Seeded with 7 so the heal clip that PlayHealSe plays is loaded even when no
-            // character's skill uses it; Distinct stops it loading twice if one does.
-            List<int> skillSoundEffectIds = new List<int>()
-            {
-                7
-            };
-            // Only characters with a non-null Skill contribute, one id each.
-            skillSoundEffectIds.AddRange(Assets.Scripts.Components.Common.SingletonMonoBehaviour<BattleDataHolder>.Instance.Players.Where(x => x.Skill != null).Select(x => x.Skill.SoundEffectId));
-            for (int i = 0; i < battleMasters.Length; i++)
-            {
-                // Enemy skills from every battle master are added after the players, so player ids
-                // come first in load order.
-                skillSoundEffectIds.AddRange(battleMasters[i].Enemies.Where(x => x.Skill != null).Select(x => x.Skill.SoundEffectId));
-            }
-
             // バトルで可能性のあるSEを取得（重複は除く）
-            var ids = skillSoundEffectIds.Where(x => x != 0).Distinct().ToArray();
+            var ids = skillSoundEffectIds;
             // Each distinct non-zero skill id becomes one source named by SkillSeKey on the skill
             // mixer group.
             for (var i = 0; i < ids.Length; i++)
